The WWH server reply can carry several numbered fields per entry (val1, val2, val3 and so on), but the response parser keeps only val1 as the parameter. Everything after val1 is silently dropped. A handler that needs a second or third argument from the server has no way to get at it. Each parsed response should also expose all of its numbered val fields as an ordered list, with a simple way to read one by its number. val1 must keep working as the single parameter exactly as it does today.

Today the parser reads four fields from each object in the reply array: action, key, values and val1. The comment above the val1 check says it plainly: "Only val1 becomes the parameter; other val fields are ignored." The result goes into a WWHServerResponse that has a single string Parameter. Nothing in that class can hold a second argument. A reply entry such as {"action":"call","key":"k","val1":"a","val2":"b"} therefore comes out as Parameter "a", and "b" is thrown away without a trace, not even in the log.

The engine dispatches on Action and Key and hands Parameter to callbacks through WWHFunctionEventArg. Whatever I add must leave that path untouched: Parameter must still be the text of val1, and the existing four-argument constructor must still compile and behave the same for anyone who builds responses by hand.

I want an ordered collection of all the numbered val fields on the response, plus an accessor that takes the number as it appears in the field name. The collection is a new Parameters property, a List<string>, matching how Values is exposed. The accessor is GetParameter(int number), counting from 1 so that GetParameter(2) means val2. That keeps handlers from doing off-by-one arithmetic between field names and list indexes. It returns an empty string when the number is below 1 or beyond the list, the same "missing stays empty" convention the file header describes for the other fields.

The question is how to decide which fields count. I could walk all properties of the JObject and pick any name that starts with "val" and ends in digits. That has two problems. "values" also starts with "val", so the filter has to be careful. A sparse reply such as val1 and val1000 would force me either to fill a huge gap with empty strings or to lose positional meaning. The simpler rule is to probe val1, val2, val3 in turn and stop at the first number that is missing. That keeps positions meaningful, cannot allocate more than the fields actually present, and never confuses "values" with a val field. The cost is that val3 without val2 is ignored. I will state that rule in the comment next to the loop and in the file header.

Reading each field is done exactly as val1 is read now: the token is looked up with the indexer, compared against null, and turned into text with ToString. That means a numeric value such as "val2": 5 becomes "5". A JSON null still yields a non-null token whose text is empty, as val1 does today. A nested object or array is not cast, so it does not throw, unlike an element of "values". Its JSON text is stored instead. None of this adds a new failure path inside the try block, so the existing behaviour of keeping entries parsed before an error is unchanged.

Parameter is then derived from the list. If at least one val field was found, Parameter is the first entry. Otherwise it stays "". Because the probe starts at val1 and only continues while fields exist, the first entry is exactly the text of val1 whenever val1 is present. That is the same value the old code produced. When val1 is absent the list is empty and Parameter remains the empty string it was initialised to. So callers reading Parameter see no difference for any input.

On the class itself, I add a parameters field initialised to an empty list, like values. I add a five-argument constructor that takes the list and stores it as passed, not copied, consistent with the existing note about values. The existing four-argument constructor chains into it with a fresh empty list. It then adds the single parameter to that list only when the parameter is not null or empty, so Parameters and Parameter agree for hand-built responses as well. I use string.IsNullOrEmpty for that check rather than comparing to a literal, because it also tolerates a null parameter, which the old constructor accepted silently. The summary comment on the old constructor has to say this now, since it only talked about values before.

The parser builds a local parameters list next to the other locals for each entry. It passes that list through the new constructor. The old val1 block is replaced by the probe loop, and the "Only val1 becomes the parameter" comment goes away, because it would be false. The file header also said val1 alone is read as text. I extend it to mention the numbered fields and that Parameters exposes them, so the summary stays accurate.

Take two examples. For {"action":"call","key":"k","val1":"a","val2":"b"}, the present code yields Parameter "a" and nothing else. The new code yields Parameter "a", Parameters ["a","b"], GetParameter(1) "a", GetParameter(2) "b" and GetParameter(3) "". For {"action":"call","val2":"b"}, the present code yields Parameter "". The new code also yields Parameter "" with an empty Parameters list, because probing stops at the missing val1. That is consistent with the rule, and Parameter is unchanged.

Edge cases in GetParameter: zero and negative numbers return "" rather than throwing, which matches how the rest of the class treats absent data. If someone passes a null list into the new constructor, Parameters would be null and GetParameter would fail. I leave that alone, as the class already trusts the values list it is given, and adding guards is not what this change is about.

Nothing else in the file needs to change. The dispatch keys, the logging, the handling of "values" and the early returns for empty or malformed input all stay as they are. The JSON the server sends is read the same way, only more of it is kept, so there is no protocol change. The engine will probably start using Parameters or GetParameter in specific handlers later, but that is its own decision and not required for this to be correct.

A test should pin down several cases. Parameter equals val1 with and without additional val fields. Parameters preserves order for val1..val3. A gap stops the collection, so val1 and val3 give a single entry. An absent val1 gives an empty list and an empty Parameter. Numeric and null values convert to "5" and "" respectively. GetParameter returns "" for 0, for negatives and for numbers past the end. Finally, the four-argument constructor yields Parameters with one element for a non-empty parameter and none for an empty one.

@@ -1,8 +1,9 @@
 /*
  * Turns a WWH server reply, a JSON array of objects, into WWHServerResponse entries. The action,
- * key, values and val1 fields are read as text, and any missing field stays empty. WWHEngine
- * dispatches on Action and Key, reads Values for delay parameters and passes Parameter to
- * callbacks.
+ * key, values and numbered val1, val2, ... fields are read as text, and any missing field stays
+ * empty. The numbered fields are collected in order up to the first missing number and exposed
+ * as Parameters; val1 is also kept as Parameter. WWHEngine dispatches on Action and Key, reads
+ * Values for delay parameters and passes Parameter to callbacks.
  */
 using Serilog;
 using System;
@@ -18,16 +19,32 @@
 	private string key = "";
 	private List<string> values = new List<string>();
 	private string parameter = "";
+	private List<string> parameters = new List<string>();
 
 	/// <summary>
-	/// The values list is stored as passed, not copied.
+	/// The values list is stored as passed, not copied. Parameters holds the given parameter
+	/// alone, or nothing when it is null or empty.
 	/// </summary>
 	public WWHServerResponse(string action, string key, List<string> values, string parameter)
+		: this(action, key, values, parameter, new List<string>())
+	{
+		if (!string.IsNullOrEmpty(parameter))
+		{
+			parameters.Add(parameter);
+		}
+	}
+
+	/// <summary>
+	/// The values and parameters lists are stored as passed, not copied. The first entry of
+	/// parameters is expected to match parameter.
+	/// </summary>
+	public WWHServerResponse(string action, string key, List<string> values, string parameter, List<string> parameters)
 	{
 		this.action = action;
 		this.values = values;
 		this.key = key;
 		this.parameter = parameter;
+		this.parameters = parameters;
 	}
 
 	public string Action
@@ -60,6 +77,31 @@
 		{
 			return parameter;
 		}
+	}
+
+	/// <summary>
+	/// The text of val1, val2, ... in order, up to the first missing number.
+	/// </summary>
+	public List<string> Parameters
+	{
+		get
+		{
+			return parameters;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of valN for N = number, counting from 1, or an empty string when the
+	/// response had no such field.
+	/// </summary>
+	public string GetParameter(int number)
+	{
+		if (number < 1 || number > parameters.Count)
+		{
+			return "";
+		}
+
+		return parameters[number - 1];
 	}
 }
 
@@ -103,6 +145,7 @@
 				string key = "";
 				List<string> values = new List<string>();
 				string parameter = "";
+				List<string> parameters = new List<string>();
 				string action = "";
 
 				if (jsonResponse["action"] != null)
@@ -124,13 +167,21 @@
 					}
 				}
 
-				// Only val1 becomes the parameter; other val fields are ignored.
-				if (jsonResponse["val1"] != null)
+				// val1, val2, ... become the parameters, in order, up to the first missing number,
+				// so val3 without val2 is ignored. val1 alone is also kept as the parameter.
+				int number = 1;
+				while (jsonResponse["val" + number] != null)
 				{
-					parameter = jsonResponse["val1"].ToString();
+					parameters.Add(jsonResponse["val" + number].ToString());
+					number++;
 				}
 
-				WWHServerResponse parsedResponse = new WWHServerResponse(action, key, values, parameter);
+				if (parameters.Count > 0)
+				{
+					parameter = parameters[0];
+				}
+
+				WWHServerResponse parsedResponse = new WWHServerResponse(action, key, values, parameter, parameters);
 
 				parsedResponseList.Add(parsedResponse);
 			}
